Loading a saved taxi fails with a bare null reference when one of its top-level fields (id, name, brand, price, techDiagnosis) is missing. An unknown brand number loads silently and only breaks later. Both cases should fail at load with a clear message.

The JSON constructor reads every top-level value as `jsonObj.GetField("...")` and then takes `.i`, `.str` or another `GetField` from the result. `GetField` probably returns null when the key is absent. A save with a missing key therefore throws a `NullReferenceException` inside the constructor. That exception says nothing about which key was missing or that save data was the cause. The brand has a second problem. `(TaxiBrands)(int)...i` accepts any integer, and callers later use `(int)taxi.Brand` as an index into the car symbol array. A stored brand of 99 therefore loads cleanly, and the failure shows up far away, when the garage panel is drawn.

I will add one small private static helper that fetches a required field and throws a `System.FormatException` naming the key if it is absent. I use it for the five top-level reads. I considered putting an inline null check before each read, but that repeats the same four lines five times. A single helper keeps the constructor readable. The brand is read into an int, checked with `System.Enum.IsDefined`, and only then cast. That check assumes `TaxiBrands` has the default int underlying type, which is probably the case. The ten diagnosis floats keep their current reads; I am keeping this change to the top-level shape and the brand.

Some behaviour changes and some does not. Valid saves load exactly as before, and `ToJsonObject` and the stored keys are untouched, so existing data keeps working. The exception type changes from `NullReferenceException` to `FormatException` for missing keys. A bad brand now throws at load time instead of being accepted. Whoever calls `new Taxi(item)` sees the same propagation as today, with a clearer message. I update the constructor comment so it mentions the validation.

Tests should pin down three cases. Take a taxi JSON with id 3, no "brand" key and everything else valid. Today that gives a null reference; afterwards it gives "Saved taxi data is missing the 'brand' field." The same JSON with "brand": 99 loads today with an out-of-range enum; afterwards it throws "Saved taxi 3 has unknown brand value 99." A round trip through `ToJsonObject` must still succeed.

@@ -34,15 +34,21 @@
     public Taxi(JSONObject jsonObj)
     {
         // Numbers are read through the integer member i and narrowed to int. Brand passes through
-        // int before the enum cast, matching the (int) cast in ToJsonObject.
-        _id = (int)jsonObj.GetField("id").i;
-        _name = jsonObj.GetField("name").str;
-        _brand = (TaxiBrands)(int)jsonObj.GetField("brand").i;
-        _price = (int)jsonObj.GetField("price").i;
+        // int before the enum cast, matching the (int) cast in ToJsonObject, and is rejected if it
+        // is not a defined TaxiBrands value. Missing top-level fields throw a FormatException.
+        _id = (int)RequiredField(jsonObj, "id").i;
+        _name = RequiredField(jsonObj, "name").str;
+        int brandValue = (int)RequiredField(jsonObj, "brand").i;
+        if (!System.Enum.IsDefined(typeof(TaxiBrands), brandValue))
+        {
+            throw new System.FormatException("Saved taxi " + _id + " has unknown brand value " + brandValue + ".");
+        }
+        _brand = (TaxiBrands)brandValue;
+        _price = (int)RequiredField(jsonObj, "price").i;
 
         // Each current value and its Max counterpart are read as floats and passed in the
         // constructor's order: the five current values first, then the five maxima.
-        JSONObject techDiagObj = jsonObj.GetField("techDiagnosis");
+        JSONObject techDiagObj = RequiredField(jsonObj, "techDiagnosis");
         float engine = techDiagObj.GetField("engine").f;
         float spark = techDiagObj.GetField("spark").f;
         float lent = techDiagObj.GetField("lent").f;
@@ -75,6 +81,16 @@
     // Serializing.
     //--------------------------------------------------------------------------
 
+    private static JSONObject RequiredField(JSONObject obj, string key)
+    {
+        JSONObject field = obj.GetField(key);
+        if (field == null)
+        {
+            throw new System.FormatException("Saved taxi data is missing the '" + key + "' field.");
+        }
+        return field;
+    }
+
     public JSONObject ToJsonObject()
     {
         JSONObject jObj = new JSONObject();
